The main menu tests say very little about what the energy row actually looks like. With surplus energy only the last pip is read, with unlimited energy only the first pip is checked as hidden, and the refill cap and short-wait cases look at the number in memory and never at the pips. An empty row is not covered at all. A display that skips a pip or lags behind the refill could pass. Please have the tests cover the whole row at every level from none to full, and after refills of different lengths, on screen and in the save.

The energy row is five sprites, and the tests read them one at a time through Pip, which returns the sprite name for a single index. That is a fine primitive, but it leaves each test to decide how much of the row to look at, and most of them decide on very little. I want the row treated as one thing, because that is how a player sees it.

The clearest weak spot is the surplus case. With energy set to 7, the test checks that the more label reads 额外+2 and then that Pip(5) is ui_zhuji03. Nothing there looks at pips 1 to 4. If the display filled only the last pip, or left a hole at pip 2, those two assertions would still hold.

The unlimited case has the same shape from the other side. It confirms that Sprite/max is shown and that Sprite/1 is not. If only the first pip were switched off and the other four stayed behind the max sprite, the test would pass while the bar looked wrong. The check needs to go over all five positions.

The refill cases have a different gap. One moves the clock back twenty minutes and expects 5 in gUserData.energy; the other moves it back five minutes and expects 3, along with a time label starting with 00:. Both read the number in memory, and neither reads a pip. A refill that updates the data but does not redraw the row would go unnoticed in either place.

Only the thirteen-minute case compares the full row today, by writing out five sprite names and five Pip calls. That is the right check, but it is long enough that nobody wants to repeat it. So I add AssertPips, which takes the number of filled pips, builds the expected row with ui_zhuji03 up to that number and ui_zhuji05 after it, and compares it with the five names read from the scene.

I compare two arrays and do not assert inside the loop. A failure inside a loop reports one sprite name against another and stops, without saying which pip it was. Comparing the arrays once reports the position of the mismatch and shows both rows, so a shifted or broken row is recognisable from the message alone. For the thirteen-minute case AssertPips(4) builds exactly the array that is spelled out now, so the strength of that check is unchanged.

For the surplus case the difference is easy to see. Suppose the display gave 05, 03, 03, 03, 03 for an energy of 7. The present line asks only for Pip(5), gets ui_zhuji03 and passes. AssertPips(5) expects five times ui_zhuji03, finds ui_zhuji05 at the first position and fails. With a correct display both pass, so nothing sound is rejected.

Sharpening the existing cases still leaves half the levels unvisited, and zero is the one I care about most, because an empty row is where a comparison that is off by one shows up. I therefore add a theory that starts the menu at each energy from 0 to 5 with the refill clock set to the present moment. No interval has passed, so the row has to show exactly the stored level.

A second theory covers the refill itself. It takes a starting energy, the age of the clock in minutes and the expected level. Starting from 0 with a clock thirteen minutes old, two whole six-minute intervals have passed and the row should show two filled pips and three empty ones. From 0 with five minutes, no interval is complete and all five stay empty. From 4 with seven minutes, one point arrives and the row is full.

The cap deserves more than one row. Thirty-one minutes from empty gives exactly five points, so the row fills without the cap being needed. Sixty minutes from empty would give ten, and the expected level is still 5. Having both side by side separates a refill that counts correctly from one that merely happens to stop at the right place.

Apart from the sixty-minute case, which the cap holds at 5 either way, I keep the refill ages away from exact multiples of six. The clock is written with DateTime.ToString(), which normally drops fractions of a second, and the game starts a little after the save is prepared. An age of exactly six minutes would therefore rest on rounding and start-up time. Seven, thirteen and thirty-one each sit a minute past a boundary, and five sits a minute short of one, which leaves ample room on a slow machine.

Both theories share CheckEnergyAtStart, which prepares the save, starts to the menu and compares three places with the expected level: the pips, the energy in memory and the energy in the save. Putting the three together is the point of it, since a refill can go wrong in any one of them on its own. It wraps Fresh.Run, so every row begins from its own starter save and none inherits a level from the one before it.

In the existing refill cases I add the pip check beside the memory check and leave the countdown assertion alone. For the capped case I also read the energy back from the save, because the thirteen-minute case already does so after a refill and the cap should be stored in the same way. I do not assert anything new about the more label or the countdown at ordinary levels, since nothing in these cases settles what the label holds there, and the countdown is already checked at 3 and 4.

Two expectations rest on game code and still have to be confirmed by running the tests: that a level of zero draws five ui_zhuji05 sprites, and that unlimited energy hides every pip and not only the first. Both are probably so, because a partly filled row already uses ui_zhuji05 for its missing pip and the max sprite takes the place of the row. If either fails, that is a finding about the display and not a reason to narrow the check.

@@ -35,6 +35,42 @@
     static string Pip(int i)
     {
         return GameObject.Find(ENERGY + "Sprite/" + i).GetComponent<UISprite>().spriteName;
+    }
+
+    /// <summary>
+    /// Checks the whole row at once: pips 1 to filled read as filled and the rest up to 5 as
+    /// empty, so a hole in the row or a pip too many fails as well as a wrong last pip.
+    /// </summary>
+    static void AssertPips(int filled)
+    {
+        string[] expected = new string[5];
+        string[] actual = new string[5];
+        for (int i = 1; i <= 5; i++)
+        {
+            expected[i - 1] = i <= filled ? "ui_zhuji03" : "ui_zhuji05";
+            actual[i - 1] = Pip(i);
+        }
+        Assert.Equal(expected, actual);
+    }
+
+    /// <summary>
+    /// Starts to the menu with the given energy and a refill clock that is minutesAgo old, then
+    /// checks that the pips, the energy in memory and the energy in the save all read expected.
+    /// </summary>
+    static void CheckEnergyAtStart(int energy, int minutesAgo, int expected)
+    {
+        Fresh.Run(Play.StarterSave(), save =>
+        {
+            Play.EditSave(save, user =>
+            {
+                user["energy"] = energy;
+                user["lastAddEnergyTime"] = DateTime.Now.AddMinutes(-minutesAgo).ToString();
+            });
+            Play.Start(save, Play.MENU);
+            AssertPips(expected);
+            Assert.Equal(expected, Singleton<GameDataCenter>.GetInstance().gUserData.energy);
+            Assert.Equal(expected, (int)Play.ReadSave(save)["energy"]);
+        });
     }
 
     [Fact]
@@ -169,8 +205,7 @@
                 user["lastAddEnergyTime"] = DateTime.Now.AddMinutes(-13).ToString();
             });
             Play.Start(save, Play.MENU);
-            Assert.Equal(new[] { "ui_zhuji03", "ui_zhuji03", "ui_zhuji03", "ui_zhuji03", "ui_zhuji05" },
-                new[] { Pip(1), Pip(2), Pip(3), Pip(4), Pip(5) });
+            AssertPips(4);
             Assert.Equal(4, (int)Play.ReadSave(save)["energy"]);
             // The clock restarts from now: a full interval to the next point.
             Assert.StartsWith("05:", Play.Label(ENERGY + "time"));
@@ -179,6 +214,38 @@
 
     // Rules of the refill (TopUI.Update) and of the energy display (TopUI.SetEnergy).
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EveryEnergyLevelFillsThatManyPips(int energy)
+    {
+        // The clock is set to now, so no interval has passed and the row shows the stored level.
+        CheckEnergyAtStart(energy, 0, energy);
+    }
+
+    // The ages stay a minute away from a multiple of six, so the seconds lost in the saved time
+    // and the time the start takes cannot move a case across an interval.
+    [Theory]
+    // Less than one interval adds nothing.
+    [InlineData(0, 5, 0)]
+    [InlineData(4, 5, 4)]
+    // Each whole interval adds one point.
+    [InlineData(0, 7, 1)]
+    [InlineData(0, 13, 2)]
+    [InlineData(2, 7, 3)]
+    [InlineData(4, 7, 5)]
+    // Five intervals fill an empty row exactly; ten would give 10, but the refill stops at 5.
+    [InlineData(0, 31, 5)]
+    [InlineData(0, 60, 5)]
+    public void RefillShowsOnThePipsAndIsSaved(int energy, int minutesAgo, int expected)
+    {
+        CheckEnergyAtStart(energy, minutesAgo, expected);
+    }
+
     [Fact]
     public void RefillStopsAtFiveAndWaitsForAWholeInterval()
     {
@@ -192,6 +259,9 @@
             });
             Play.Start(save, Play.MENU);
             Assert.Equal(5, Singleton<GameDataCenter>.GetInstance().gUserData.energy);
+            // The capped value is also the one that is saved and drawn.
+            Assert.Equal(5, (int)Play.ReadSave(save)["energy"]);
+            AssertPips(5);
         });
         Fresh.Run(Play.StarterSave(), save =>
         {
@@ -204,6 +274,7 @@
             });
             Play.Start(save, Play.MENU);
             Assert.Equal(3, Singleton<GameDataCenter>.GetInstance().gUserData.energy);
+            AssertPips(3);
             Assert.StartsWith("00:", Play.Label(ENERGY + "time"));
         });
     }
@@ -237,7 +308,10 @@
             Play.EditSave(save, user => user["itemList"][0]["itemId"] = 5600060);
             Play.Start(save, Play.MENU);
             Assert.True(Shown(ENERGY + "Sprite/max"));
-            Assert.False(Shown(ENERGY + "Sprite/1"));
+            for (int i = 1; i <= 5; i++)
+            {
+                Assert.False(Shown(ENERGY + "Sprite/" + i));
+            }
         });
         Fresh.Run(Play.StarterSave(), save =>
         {
@@ -246,7 +320,7 @@
             Play.EditSave(save, user => user["energy"] = 7);
             Play.Start(save, Play.MENU);
             Assert.Equal("额外+2", Play.Label(ENERGY + "more"));
-            Assert.Equal("ui_zhuji03", Pip(5));
+            AssertPips(5);
         });
     }
 
